A rebar descriptor gives the curves of each bar that exists in a set, but not which bar position each group of curves came from. When a set has bars switched off, for example at its ends, the groups no longer line up with Revit's bar positions, and a rule that finds a problem on one group cannot tell which bar it is looking at. The descriptor should keep the position of every group and the total number of positions, and should give the curves for a given position, telling an absent bar apart from a position the set never had. Existing results must stay the same.

The descriptor is filled by a loop that runs over every position below NumberOfBarPositions, asks DoesBarExistAtPosition, and adds the world-space curves of the bars that exist. Only the curves go into the list. The position is known inside the loop and then forgotten, and the comment above it admits the result: an index into RebarCurves need not equal the bar position number.

That warning is accurate but leaves a reader of the descriptor with no way to act on it. Take a set of five positions where 0 and 3 are absent. Today RebarCurves holds three groups at indexes 0, 1 and 2, and they belong to positions 1, 2 and 4. Nothing on the descriptor says so, nor that the set has five positions. The only way back is to fetch the rebar by RebarId and repeat the existence checks, which is the work the descriptor is meant to have done already.

The most direct alternative is to stop skipping, and put a null or an empty list in RebarCurves for each absent position so that index and position agree. I reject it because callers depend on the present shape. CFSGenerator takes RebarCurves.First() and treats it as the curves of a real bar; with position 0 absent it would then get a placeholder. Turning the property into a dictionary keyed by position would break the same code at compile time. So RebarCurves keeps its type, its contents and its order, and the positions are recorded beside it.

BarPositions is a list of integers filled in the same branch as the curves, so the two have equal length and matching order when the descriptor is built. For the example it holds 1, 2 and 4. I also store NumberOfBarPositions, because the last position in the list does not reveal the size of the set when the bars at the end are the absent ones. With both values a rule can name the bar and can also work out which ones are missing.

GetCurvesAtPosition does the lookup so that nobody has to pair the two lists by hand. In the example, position 4 gives RebarCurves[2], position 1 gives RebarCurves[0], and position 3 gives null because that bar is absent. Position 5 throws ArgumentOutOfRangeException, as does -1. I keep null and the exception apart on purpose: an absent bar is a normal state of a rebar set, while a number outside the set is a mistake in the calling code that a null would hide. The exception type needs the System namespace, which has to be imported.

A set with every bar present is the simple case. With three positions, BarPositions is 0, 1 and 2, index and position coincide, and the lookup returns the same groups that indexing RebarCurves returns today. If no bar exists at all, both lists are empty, and every position within the set gives null. The search through BarPositions is linear, which is fine for the number of bars a set probably has, and a second structure would only be one more thing to keep in step.

One weak point remains. RebarCurves has a public setter, so code could swap in another list and leave the positions describing the old one. Making that setter private could break callers that assign it, so I leave it alone and state the pairing in the comment on the new property. The two new properties have private setters, since only the building code has any reason to write them. The header comment also has to mention positions, as it lists what the descriptor captures.

A test needs a Revit document with a rebar set whose first bar and one inner bar are switched off. It should pin that RebarCurves still holds only the existing bars in ascending order, that BarPositions has the same count and the expected numbers, and that NumberOfBarPositions counts the absent bars too. For the lookup it should cover an existing position, an absent one, and both bounds: -1 and the number equal to NumberOfBarPositions must throw, while the last valid position must not.

@@ -1,10 +1,12 @@
 /*
  * Captures what the rules need from a Revit rebar: its id, its bar type's model diameter, and the
- * curves of each bar position that exists. Instances come only from GetDescriptor. GetDescriptors
- * applies it to a list of rebars and drops those it can't describe.
+ * curves of each bar position that exists, along with the position numbers they belong to.
+ * Instances come only from GetDescriptor. GetDescriptors applies it to a list of rebars and drops
+ * those it can't describe.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
+using System;
 using System.Collections.Generic;
 
 namespace Jalranix.ZALRERIO.RebarConversion
@@ -16,6 +18,13 @@
         public double RebarDiameter { get; set; }
         public IList<IList<Curve>> RebarCurves { get; set; }
         public ElementId RebarId { get; set; }
+
+        // Bar position number of each entry in RebarCurves, in the same order and in ascending
+        // order. Code that replaces RebarCurves has to keep to this order.
+        public IList<int> BarPositions { get; private set; }
+
+        // All positions of the rebar set, including those where no bar exists.
+        public int NumberOfBarPositions { get; private set; }
 
         public static RebarDescriptor GetDescriptor(Rebar rebar)
         {
@@ -34,18 +43,38 @@
 
             IList<IList<Curve>> curves = new List<IList<Curve>>();
             // Absent positions are skipped, so an index into RebarCurves need not equal the bar
-            // position number.
+            // position number. The number is kept at the same index in BarPositions.
+            IList<int> positions = new List<int>();
             for (int position = 0; position < rebar.NumberOfBarPositions; position++)
             {
                 if (rebar.DoesBarExistAtPosition(position))
                 {
                     IList<Curve> positionCurves = rebar.GetWCSCurves(true, true, true, MultiplanarOption.IncludeAllMultiplanarCurves, position);
                     curves.Add(positionCurves);
+                    positions.Add(position);
                 }
             }
 
             descriptor.RebarCurves = curves;
+            descriptor.BarPositions = positions;
+            descriptor.NumberOfBarPositions = rebar.NumberOfBarPositions;
             return descriptor;
+        }
+
+        public IList<Curve> GetCurvesAtPosition(int position)
+        {
+            // Takes a bar position number, counted from 0, not an index into RebarCurves. Returns
+            // null when the set has the position but no bar exists there. A number outside the set
+            // is a mistake of the caller and throws.
+            if (position < 0 || position >= NumberOfBarPositions)
+                throw new ArgumentOutOfRangeException("position", position,
+                    "The rebar set has " + NumberOfBarPositions + " bar positions.");
+
+            int index = BarPositions.IndexOf(position);
+            if (index < 0)
+                return null;
+
+            return RebarCurves[index];
         }
 
         public static IList<RebarDescriptor> GetDescriptors(IList<Rebar> rebars)
